The examination tests can only see which items are ticked in a picker by comparing the whole row list. So the tick state goes unchecked wherever a level's full content is unknown or beside the point: inside the treatment groups, after leaving a level and returning, across a search, and in a freshly opened case. Several flows tick and untick items and only find out later, through the reports or the posted log, whether that worked. The tests should state directly which items are ticked at each of these moments. The lab and treatment pickers also need their own rule tests, like the diagnosis one.

Today the only window onto a picker is Rows. It turns every visible child of a panel into a string such as "111:dbx001 [x] 血常规" or "201 [x] locked 急性阑尾炎". Those strings can be compared to a whole expected array. That is fine where a test knows every row of a level, as Job10 does for the :dbx level or Job11 for 急腹症. It does not work where the test only cares about one property of the rows, namely which ones are ticked. The assertion then has to spell out every unticked neighbour too. Where the level's content is not the point, the tests simply do not check anything.

The gaps follow from that. Job12 ticks 311, ticks 312 and unticks it, then moves to A4 and ticks 341. Only at the end, through the posted log, does it learn that 312 dropped out. Job10 ticks 111, 151 and 161 on three levels and only sees them again as reports. Job15 opens a second case and searches 血常规. It never checks whether the first case's tick on 111 survived, because it ticks 111 again straight away. DiagnosisRules picks 202 and 212 as minors beside main 201 and looks only at the confirmed entries. It never looks at the picker itself, where 201 should sit ticked and locked.

What I want is a small reading helper next to Rows. It takes a panel path and returns the names of the rows whose toggle is on, in screen order, as a List<string>. It builds on Rows instead of walking PlayerCommands.Visible again. Rows already decides which node is the parent (the last visible match), which children are rows, and how a toggle is rendered. A second walk could drift from those rules. Rows writes the marker directly after the name, so the helper splits each row on spaces and keeps the first word when the second is exactly "[x]". A locked tick reads "201 [x] locked ...". Its second word is still "[x]", so locked ticks count, which matches what a user sees. A row without a toggle has no marker in second place, because its second word is Text content such as "常规检查". Checking the exact second word, rather than Contains(" [x]"), also keeps a Text that happened to include "[x]" from being mistaken for a tick. Rows with toggles are named by ids such as 311 or 111:dbx001, which contain no spaces, so taking the first word gives the whole name.

I considered filtering the existing full-row assertions for "[x]" inline at each call site. That would repeat the same lambda in nine places and hide the intent. I also considered a boolean flag on Rows. That would change the meaning of a helper every test already leans on. A separately named helper keeps Rows untouched. The file header describes the helpers, so it gets a sentence about the new one.

With the helper in place, I sharpen the existing flows at the points where the tick state is the claim. In Job10, right after clicking 111:dbx001 inside :dbx, the ticked list must be exactly {"111:dbx001"}. Inside 122 after 151:020201, it must be {"151:020201"}. Inside 103 after 161:030001, it must be {"161:030001"}. These follow from the reports the test checks later, which are exactly 111, 151 and 161. In Job11, after picking 201 in 急腹症, the ticks are {"201"}. In the minor picker after 212 and 221, they are {"201", "212", "221"}, because the row assertion just above shows 201 as "[x] locked". In Job12, after the 311/312/312 sequence the ticks are {"311"}, and in A4 after 341 they are {"341"}. 311 lives in A11 and 312 was unticked, so nothing else on those levels can be on.

In DiagnosisRules, after the minor pick of 202 and 212, the picker should read {"201", "202", "212"}: main 201 locked and ticked, the two minors ticked. Job11's minor-picker rows establish the locked-main behaviour.

Job15 gains the most. The first case ticked 111. In the second case the test now types 血常规 with no ids via Pick("血常规") and asserts the ticked list is empty before clicking 111 itself. Under the present lines a stale tick could never be noticed, because the next click would simply untick it. The report lookup would then probably still show whatever the app kept. With the new check, a carried-over tick fails the assertion at once.

The rule tests at the end get two siblings for the other pickers. For labs, the test ticks 111, ticks and unticks 112, and expects {"111:dbx001"}. It then goes back to the root breadcrumb, where the ticked list must be empty because top-level rows are categories without toggles. On re-entering :dbx the tick must still be there. After CheakButton the report list reads only "111 血常规". Closing the report panel and picking 151 through the 蛋白 search gives ticks of {"151"} on that search's rows, which Job10 shows to be 134, 151 and 152. A second check then lists "111 血常规" and "151 C反应蛋白". Job10 shows that ticks survive a check, so 111 is still ticked at that point. Whether the list is rebuilt or appended, both items are in it.

For treatment, the test starts from Examine and first asserts no ticks at the top level. It then ticks 311 inside A11 and goes back to 目录 and into A1. There the ticked list must be empty: A11 is a subgroup without a toggle, and 313 and 314 are still off. Ticking 313, and ticking and unticking 314, gives {"313"}. Opening A11 again gives {"311"}. The 阑尾 search with 341 ticked gives {"341"}, since neither 311 nor 313 has 阑尾 in its name.

After CheakButton the test expects the upload POST in Since(mark). The log must read as Job12's does, but with "311 头孢曲松", "313 甲硝唑", "341 阑尾切除术" under 治疗. I ticked them in the same order as their ids, so the expectation holds whether the app orders the log by tick or by id. I leave the score alone. Job13's explanation lists 313 among the expected answers, but nothing in the file says how many points it is worth.

Some edge cases matter. Rows takes the last matching visible node, so Ticked inherits that. When a search is showing, Tree means the search results, which is what the Job15 and rule-test checks want. An empty level gives an empty list rather than throwing. A path that matches nothing still throws from Last inside Rows, as before. The helper returns List<string>, so Assert.Equal against a string array and Assert.Empty both work, just as they already do with Rows.

Take two example inputs. In the minor picker of Job11 after the two clicks, Rows(Tree) would give "201 [x] locked 急性阑尾炎", "202 [ ] 急性胆囊炎", "212 [x] 急性胃肠炎" and "221 [x] 急性心肌梗死". Ticked(Tree) gives "201", "212", "221". In Job12 after 311, 312, 312, Rows gives "311 [x] 头孢曲松" and "312 [ ] 头孢呋辛", and Ticked gives just "311". Today neither fact is asserted at that moment.

No existing assertion is loosened or removed. Every change adds a check or a test. The only shared piece is a new static helper, so nothing that other code may call changes.

@@ -2,6 +2,8 @@
  * Plays the examination through the app's UI with AppHarness actions (click, type, slide, scroll)
  * and checks the screen text, the server's request log and the data the server stored. Rows turns
  * a node's visible children into one string per row, so a list can be compared as a string array.
+ * Ticked narrows those rows to the names of the ticked ones, locked or not, so a picker's state can
+ * be checked however many unticked rows a level or a search shows.
  * Exam, Pick, Examine and Submit build an examination step by step, each calling the one before
  * it. Tests record AppHarness.Server.Log.Count before an action and read Since(mark) for the
  * requests made after it. Case is the history id of the case opened by default.
@@ -57,6 +59,15 @@
         return rows;
     }
 
+    /// <summary>The names of the rows under PATH whose toggle is on, in screen order. A locked row
+    /// counts as ticked; a row without a toggle never does.</summary>
+    static List<string> Ticked(string path)
+    {
+        // Rows puts the marker as the second word, right after the name (ids, which hold no
+        // spaces), so a Text that happens to read "[x]" is not taken for a tick.
+        return Rows(path).Select(r => r.Split(' ')).Where(p => p.Length > 1 && p[1] == "[x]").Select(p => p[0]).ToList();
+    }
+
     /// <summary>
     /// Transform.Find also finds inactive children, so this checks that a panel exists, not that it
     /// is shown.
@@ -200,6 +211,7 @@
         Click(Tree + "/:dbx");
         Assert.Equal(new[] { "111:dbx001 [ ] 血常规", "112:dbx002 [ ] 尿常规", "113:dbx003 [ ] 粪常规" }, Rows(Tree));
         Click(Tree + "/111:dbx001");
+        Assert.Equal(new[] { "111:dbx001" }, Ticked(Tree));
         // The root breadcrumb goes back to the top level; 111 stays ticked.
         Click("MenuPanel/:");
         Click(Tree + "/102:02");
@@ -209,9 +221,11 @@
         Click(Tree + "/122:0202");
         Assert.Equal(new[] { "151:020201 [ ] C反应蛋白", "152:020202 [ ] 肌钙蛋白I" }, Rows(Tree));
         Click(Tree + "/151:020201");
+        Assert.Equal(new[] { "151:020201" }, Ticked(Tree));
         Click("MenuPanel/:");
         Click(Tree + "/103:03");
         Click(Tree + "/161:030001");
+        Assert.Equal(new[] { "161:030001" }, Ticked(Tree));
 
         Click("SortAndSearchPanel/CheakButton");
         const string list = "AXReportPanel/ListPanel/ScrollRect/LayoutGroup";
@@ -273,6 +287,7 @@
         Assert.Equal(new[] { "目录 目录", "外科疾病 外科疾病", "普通外科 普通外科", "急腹症 急腹症" }, Rows("SortAndSearchPanel/TopPanel/MenuPanel"));
         Assert.Equal(new[] { "201 [ ] 急性阑尾炎", "202 [ ] 急性胆囊炎", "203 [ ] 肠梗阻" }, Rows(Tree));
         Click(Tree + "/201");
+        Assert.Equal(new[] { "201" }, Ticked(Tree));
         Click("SortAndSearchPanel/CheakButton");
         Assert.False(Seen("SortAndSearchPanel"));
         Assert.Equal(new[] { "201 急性阑尾炎" }, Rows("MainDiagnosisItem/Content"));
@@ -286,6 +301,8 @@
         Assert.Equal(new[] { "201 [x] locked 急性阑尾炎", "202 [ ] 急性胆囊炎", "212 [ ] 急性胃肠炎", "221 [ ] 急性心肌梗死" }, Rows(Tree));
         Click(Tree + "/212");
         Click(Tree + "/221");
+        // The locked main diagnosis counts among the ticks, beside the two minors.
+        Assert.Equal(new[] { "201", "212", "221" }, Ticked(Tree));
         Click("SortAndSearchPanel/CheakButton");
         Assert.Equal(new[] { "212 急性胃肠炎", "221 急性心肌梗死", "AddButton" }, Rows("MinorDiagnosisItem/Viewport/Content"));
 
@@ -341,9 +358,11 @@
         Click(Tree + "/311");
         Click(Tree + "/312");
         Click(Tree + "/312"); // unticked again: not posted
+        Assert.Equal(new[] { "311" }, Ticked(Tree));
         Click("MenuPanel/目录");
         Click(Tree + "/A4");
         Click(Tree + "/341");
+        Assert.Equal(new[] { "341" }, Ticked(Tree));
 
         // The upload is looked up among the requests made after this mark.
         int mark = AppHarness.Server.Log.Count;
@@ -511,7 +530,10 @@
         Click("IllnessPanel/TitlePanel/RecordButton");
         Assert.Empty(Rows(Labs));
         Click("AXReportPanel/TitlePanel/CloseButton");
-        Pick("血常规", "111");
+        // The earlier case ticked 111 as well; here the same search shows nothing ticked.
+        Pick("血常规");
+        Assert.Empty(Ticked(Tree));
+        Click(Tree + "/111");
         Click("SortAndSearchPanel/CheakButton");
         Click(Labs + "/111");
         Assert.Contains("未见明显异常。", Rows(Report).Single());
@@ -541,6 +563,8 @@
 
         Click("MinorDiagnosisItem/Viewport/Content/AddButton");
         Pick("急性", "202", "212");
+        // Main 201 shows ticked (and locked) beside the two minors.
+        Assert.Equal(new[] { "201", "202", "212" }, Ticked(Tree));
         Click("SortAndSearchPanel/CheakButton");
         Assert.Equal(new[] { "202", "212", "AddButton" }, Rows("MinorDiagnosisItem/Viewport/Content").Select(r => r.Split(' ')[0]));
 
@@ -565,4 +589,63 @@
         Assert.Equal(new[] { "resultItem 诊断", "221 急性心肌梗死", "202 急性胆囊炎" }, Rows(Log));
         Assert.Equal("0<size=50>分</size>", TextAt("ResultPanel/TopPanel/ScorePanel/Text"));
     }
+
+    [Fact]
+    public void LabRules_TicksKeptAcrossLevelsAndSearch_OnlyTickedItemsBecomeReports()
+    {
+        const string list = "AXReportPanel/ListPanel/ScrollRect/LayoutGroup";
+        Exam();
+        Click("TottleGroup/AXToggle");
+        Click(Tree + "/:dbx");
+        Click(Tree + "/111:dbx001");
+        Click(Tree + "/112:dbx002");
+        Click(Tree + "/112:dbx002"); // unticked again: no report
+        Assert.Equal(new[] { "111:dbx001" }, Ticked(Tree));
+        // Top-level rows are categories without toggles; coming back keeps the tick.
+        Click("MenuPanel/:");
+        Assert.Empty(Ticked(Tree));
+        Click(Tree + "/:dbx");
+        Assert.Equal(new[] { "111:dbx001" }, Ticked(Tree));
+        Click("SortAndSearchPanel/CheakButton");
+        Assert.Equal(new[] { "111 血常规" }, Rows(list));
+        Click("AXReportPanel/TitlePanel/CloseButton");
+
+        // A tick made through the search joins the earlier one at the next check.
+        Pick("蛋白", "151");
+        Assert.Equal(new[] { "151" }, Ticked(Tree));
+        Click("SortAndSearchPanel/CheakButton");
+        Assert.Equal(new[] { "111 血常规", "151 C反应蛋白" }, Rows(list));
+    }
+
+    [Fact]
+    public void TreatmentRules_TicksKeptAcrossGroupsAndSearch_EveryTickedItemPosted()
+    {
+        Examine();
+        Click("TottleGroup/TreatmentToggle");
+        Assert.Empty(Ticked(Tree));
+        Click(Tree + "/A1");
+        Click(Tree + "/A11");
+        Click(Tree + "/311");
+        Click("MenuPanel/目录");
+        Click(Tree + "/A1");
+        // A11 is a subgroup without a toggle, so 311 inside it is not ticked at this level.
+        Assert.Empty(Ticked(Tree));
+        Click(Tree + "/313");
+        Click(Tree + "/314");
+        Click(Tree + "/314"); // unticked again: not posted
+        Assert.Equal(new[] { "313" }, Ticked(Tree));
+        Click(Tree + "/A11");
+        Assert.Equal(new[] { "311" }, Ticked(Tree));
+        // The search reaches 341 without opening A4.
+        Pick("阑尾", "341");
+        Assert.Equal(new[] { "341" }, Ticked(Tree));
+
+        int mark = AppHarness.Server.Log.Count;
+        Click("SortAndSearchPanel/CheakButton");
+        Assert.Contains(Since(mark), l => l.StartsWith("POST ") && l.Contains("/api/case_history/upload"));
+        // Ticked in id order, so the treatment part reads the same by tick order or by id.
+        Assert.Equal(new[] {
+            "resultItem 体检", "腱反射 腱反射", "腹部.触诊 腹部.触诊", "resultItem 辅检", "111 血常规", "161 腹部B超",
+            "resultItem 诊断", "201 急性阑尾炎", "resultItem 治疗", "311 头孢曲松", "313 甲硝唑", "341 阑尾切除术" }, Rows(Log));
+    }
 }
